The proxy mode option only recognises its stored key when the letter case matches exactly. A value such as "noproxy" or "MANUAL" is treated as unknown and silently becomes the system proxy mode, so someone who turned the proxy off can end up going through one. Keys that differ from a listed mode only in case should give the mode they name, and the option list should treat them as the same key. Null should still mean no proxy, and text that names no listed mode should still mean automatic. Comments that mention outdated mode names should be corrected.

GetProxyMode reads this.Value, returns ProxyMode.NoProxy for null, and otherwise puts the string through a switch whose labels are nameof(ProxyMode.NoProxy), nameof(ProxyMode.Automatic) and nameof(ProxyMode.Manual). A C# string switch compares exactly, so anything that is not letter for letter one of those names reaches the default branch, which returns ProxyMode.Automatic. The comment above the switch even records this: it says that "MANUAL" ends up in the default branch.

That fallback is reasonable for text that means nothing, but not for text whose meaning is plain. With "noproxy" the present code returns Automatic, the opposite of what the value says: the user wanted no proxy and gets whatever the system is set to. With "MANUAL" it also returns Automatic, so manually entered proxy settings are probably ignored. Nothing signals the substitution in either case. Keys picked from the list are spelled correctly, so the odd casing would probably come from a value written outside this option, such as hand-edited settings.

The cause is only the comparison, so I want to change that and leave the set of accepted names alone. The item dictionary built in GetItems has the same weakness, since a default Dictionary<string, string> also compares keys exactly. If I relaxed only the conversion, "manual" could yield the Manual mode while a lookup in the list found no entry and no label. I therefore define one case-insensitive comparer in the class and use it both to construct the dictionary and to test the value, so the two sides cannot drift apart.

Enum.TryParse with its ignore-case argument looks tempting, but it accepts more than names. It parses numeric text, so "7" would come back as a ProxyMode holding 7 instead of falling to Automatic, and it would let through any enum member this option does not offer. Lower-casing the value and switching on lower-case literals would lose the nameof link that keeps keys and tests together when a member is renamed, and a culture-sensitive lower-casing treats the letter I differently under Turkish rules, which matters for "AUTOMATIC". An ordinal comparer avoids both problems.

A switch cannot take a comparer, so the conversion becomes two tests, one for NoProxy and one for Manual, followed by a plain return of Automatic. A separate test for Automatic would return the same value as the fallback, so I leave it out and say in the comment that the last return serves both cases. After this "noproxy" gives NoProxy, "MANUAL" gives Manual and "automatic" gives Automatic, the last as it does today, though now because it is a recognised name.

Other inputs keep their results. Null still returns NoProxy before any comparison. An empty string, or a word like "none", still gives Automatic, because neither matches a member name in any casing. The existing comments blur that last point: they speak of None and System, while the members used here are NoProxy and Automatic, and they offer "none" as if only its casing were at fault. I correct those names, and I also reword the remark in GetItems about case labels, since there will be none.

The dictionary keeps its three keys, their spelling, their labels and the order in which they are added, so what gets stored when a user picks an entry should not change. The comparer is a static field, and GetItems runs while the base constructor's arguments are being evaluated; static field initialisers run before the first access to the field, so it is ready by then. Whether the base class looks keys up in this dictionary or copies it into something of its own still has to be checked. A copy would lose the comparer for the list, but the conversion would be right either way.

A test should pin down the exact names, at least one differently cased form of each of the three, null, an empty string and an unknown word such as "none". The "noproxy" case matters most, because there the present result contradicts the setting. A numeric string is worth including too, expecting Automatic, so that a later switch to enum parsing does not quietly widen what is accepted.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed-list proxy option whose keys are ProxyMode member names, each paired with a
- * translated label, and converts the selected key back into a ProxyMode value.
+ * translated label, and converts the selected key back into a ProxyMode value. Keys are matched
+ * without regard to case.
  */
 using Zenvidex.Fenvolin.Data;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,11 @@
     /// </summary>
     internal sealed class ProxyModeProperty : FixedListOptionsProperty<string>
     {
+        /// <summary>
+        /// 选项键比较器(不区分大小写),列表与 GetProxyMode 共用。
+        /// </summary>
+        private static readonly StringComparer ModeKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProxyModeProperty(BizObject bizObject) : base(bizObject, GetItems())
         {
@@ -25,9 +32,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IDictionary<string, string> GetItems()
         {
-            // Keys come from nameof, so they always equal the case labels in GetProxyMode, and
-            // renaming an enum member updates both sides together.
-            return new Dictionary<string, string>
+            // Keys come from nameof, so they always equal the names tested in GetProxyMode, and
+            // renaming an enum member updates both sides together. Both sides also share one
+            // comparer, so a key found here is a key recognised there.
+            return new Dictionary<string, string>(ModeKeyComparer)
             {
                 { nameof(ProxyMode.NoProxy), Translate.T_代理模式_禁用 },
                 { nameof(ProxyMode.Automatic), Translate.T_代理模式_系统 },
@@ -41,30 +49,18 @@
         public ProxyMode GetProxyMode()
         {
             var option = this.Value;
-            // A null value yields None, unlike an unrecognised string, which falls to System
+            // A null value yields NoProxy, unlike an unrecognised string, which falls to Automatic
             // below.
             if (option == null)
                 return ProxyMode.NoProxy;
             var mode = option.ToString();
-            // String switch matching is exact and case-sensitive, so "none" or "MANUAL" reach the
-            // default branch and give System.
-            switch (mode)
-            {
-                case nameof(ProxyMode.NoProxy):
-                    {
-                        return ProxyMode.NoProxy;
-                    }
-                case nameof(ProxyMode.Automatic):
-                    {
-                        return ProxyMode.Automatic;
-                    }
-                case nameof(ProxyMode.Manual):
-                    {
-                        return ProxyMode.Manual;
-                    }
-                default:
-                    return ProxyMode.Automatic;
-            }
+            // Matching ignores case, so "noproxy" or "MANUAL" give the mode they name.
+            if (ModeKeyComparer.Equals(mode, nameof(ProxyMode.NoProxy)))
+                return ProxyMode.NoProxy;
+            if (ModeKeyComparer.Equals(mode, nameof(ProxyMode.Manual)))
+                return ProxyMode.Manual;
+            // Reached by the Automatic key itself and by any string that names no listed mode.
+            return ProxyMode.Automatic;
         }
     }
     #endregion
